Replacing the active automation context for a while takes three separate steps today: look up the current one, unset it, then set the other. Let callers do this in one step and get back whatever was active before, possibly nothing, so they can restore it reliably afterwards.

SetActive refuses to work while another context is active: it throws an InvalidOperationException when _automationContext is not null, and its comment tells callers to go through UnsetActive first. That guard is sensible against accidental overlap, but it makes deliberate replacement awkward. UnsetActive returns nothing, so a caller who wants to put the old context back must fetch it beforehand. The program already has a caller that goes through TryGetActive, UnsetActive and SetActive with a cached context, so the need is real.

I want the provider to own that sequence in a SwitchActive method that returns the previous context. Loosening SetActive so that it silently replaces would be shorter, but it would take away the exception that catches two contexts being activated by mistake. Making UnsetActive return the old context would still leave two calls, and it is also used as the ContextDisposing handler, so its signature should stay put. Building the new method on UnsetActive and SetActive keeps the event handling in those two places. The comment in SetActive has to mention the new route, since unsetting first is no longer the only way to switch.

Take context A active and B wanted. Today SetActive(B) throws. With SwitchActive(B), A is remembered, UnsetActive detaches its handler and clears the field, B becomes active and A is returned; SwitchActive(A) later returns B and makes A active again. If nothing was active, the first call returns null, and handing that null back should simply leave nothing active. For that reason null skips SetActive, which is meant for a real context.

The replaced context is not disposed, and because its handler is detached, disposing it later does not clear B. If it is disposed in the meantime, though, the caller should not restore it; the method does not check for that. Tests should pin down the returned value with and without a previous context, the null case, that disposing A after the switch leaves B active, and that SetActive still throws while a context is active.

@@ -28,7 +28,7 @@
     /// <param name="context"><see cref="AutomationContext" />to use.</param>
     public void SetActive(IAutomationContext context)
     {
-      // Only one context may be active at a time; callers must UnsetActive before switching.
+      // Only one context may be active at a time; callers must UnsetActive first or use SwitchActive.
       if(_automationContext != null)
         throw new InvalidOperationException(CONTEXT_ALREADY_SET_ERRROR);
 
@@ -48,6 +48,23 @@
       // Unsubscribe so a later dispose of the old context cannot clear a different active context.
       _automationContext.ContextDisposing -= UnsetActive;
       _automationContext = null;
+    }
+
+    /// <summary>
+    ///   Replaces the active <see cref="AutomationContext" />, if any, without disposing it.
+    /// </summary>
+    /// <param name="context">Context to use, or <c>null</c> to leave no context active.</param>
+    /// <returns>The previously active context, or <c>null</c> if there was none.</returns>
+    public IAutomationContext SwitchActive(IAutomationContext context)
+    {
+      var previousContext = _automationContext;
+      UnsetActive();
+
+      // The previous context may have been null, so restoring it must be allowed to set nothing.
+      if(context != null)
+        SetActive(context);
+
+      return previousContext;
     }
 
     /// <summary>
